A curve tells its listeners about its point table only when the whole collection is replaced. When points are added to, removed from or exchanged in the current table, the curve stays silent, so anything that follows the curve keeps working with outdated points. Changes inside the table should be announced just as a replacement is, also for a curve that has been deserialized. Code that fills a table point by point needs a way to have the whole fill announced once. Replacing the table outside such a fill must behave as today, and table changes must still not mark the curve as modified.

The Tabelle setter is the only place in these lines where a table change is announced. It compares the incoming collection with m_Tabelle by reference, stores it if it differs, and raises the started, changed and finished notifications for "Tabelle". That suits a caller who builds a complete collection and hands it over. It does nothing for a caller who fetches the collection through the getter and works on it directly.

Working on it directly is normal use. The network import assigns an empty collection to the curve and then adds one point after another through Tabelle.Add. The curve announces the empty table and says nothing about the points that follow. A listener that redraws or recalculates on "Tabelle" therefore sees an empty table and gets no hint that it has been filled since.

The cause is that the curve never listens to its own collection. The setter cannot help, because an Add never passes through it, and assigning the same instance again to force an announcement fails the reference comparison. The type name FullyObservableCollection strongly suggests that the collection already reports its changes, so the missing piece is a subscription in the curve that turns those reports into the property notifications its listeners already know.

I considered making the setter announce even when the same instance is assigned. That would leave the burden on every caller to remember a redundant assignment after each change, and it would alter what an unchanged assignment does today. I also considered AddPunkt and RemovePunkt methods on the curve, but existing code calls Add on the collection itself, so such methods would miss exactly the changes that go unnoticed now. Subscribing covers every route into the collection without asking callers to change.

I subscribe through the standard INotifyCollectionChanged interface, obtained with an as cast, and not through an event specific to the collection class. A null table then needs no special branch: the cast gives null and nothing is attached. When the table is replaced, the old collection is detached before the new one is stored and attached. Without that step, a discarded collection that somebody still fills would keep announcing changes for a curve it no longer belongs to.

Take a curve with two points and a listener that counts calls. Under the present lines, Tabelle.Add with a third point produces no notification at all. Under the new lines the same Add produces three, started, changed and finished, all naming "Tabelle", and the listener reads three points when they arrive. Assigning a different collection outside a group still gives those three calls in that order, with the field already holding the new table.

The cost shows when a table is filled point by point. Assigning an empty collection and adding 100 points gives three notifications today, all from the assignment. With the subscription alone it would be 303, three for the assignment and three for each point. A listener that does real work per notification would suffer from that, so the feature is incomplete without a way to hold announcements back during a bulk change.

For that I add BeginTabelleUpdate and EndTabelleUpdate. While a group is open, a change only sets a flag; closing the outermost group raises one round if the flag is set. The same fill wrapped in a group, assignment included, comes back to three notifications, and this time they arrive when all 100 points are present. A group in which nothing changed raises nothing. The import code need not adopt the pair at once, since its calls keep working without it.

Groups can nest, because a method that groups its own work may be called from a larger one that does the same. A plain boolean would let the inner end release the announcements too early, so I count the depth. An end without a matching begin throws InvalidOperationException; letting the counter go negative would silently upset later groups. Callers should put the end in a finally block, otherwise an exception during a fill leaves the curve mute for table changes.

The setter goes through the same reporting method as the collection handler. If it announced immediately inside an open group, a caller who replaces the table and then fills it would get one round for the empty table and another at the end, which is what the group is meant to avoid. Outside a group the method notifies straight away, so an ordinary assignment keeps its present behaviour. The getter is never delayed; only the announcement waits.

The curve is marked Serializable, and that matters in two ways. The depth counter and the flag describe a running operation and not the curve, so both are NonSerialized; they add nothing to the stored form and start at zero and false after loading. The subscription probably does not survive serialization either, since the standard observable collection leaves its handlers out. Loading also fills the field without using the setter, so an OnDeserialized method attaches the handler again. Attaching first removes the handler, which keeps a repeated attach from doubling every announcement.

I leave SetModified out on purpose. Replacing the table does not call it today, and having a single added point mark the curve when a full replacement does not would be inconsistent. It would also affect imports, which fill tables without any user having edited something. Whether table edits should count as modifications is a separate decision, and this change should not settle it as a side effect.

Some limits remain. Whether changing the numbers of an existing point is announced depends on whether the collection reports that through CollectionChanged, which still has to be checked. The standard observable collection also refuses to be modified from within its change event once more than one handler is attached, and the curve now counts as one, so listeners should not alter the table while being told about it. A collection assigned to two curves notifies both, which is right because both show the same points, but it also keeps each curve reachable for as long as it holds the handler.

Tests should pin down the order and number of notifications for an add, a remove and a replacement outside a group, and silence when the same instance is assigned again. They should check that a detached collection no longer announces anything, that a nested group raises exactly one round at the outermost end, that an empty group raises none and that an unmatched end throws. A serialization round trip followed by an Add should give three notifications, not zero and not six. One more case should confirm that adding a point does not mark the curve as modified.

@@ -4,12 +4,16 @@
  * started, changed and finished notifications in that order; only the table-name setter also calls
  * SetModified. ExecuteDbCommand chooses by its type argument whether the command gets the result
  * parameter set, which includes NameTabelle, or the model set, which does not. Copy2Old and
- * CopyFromOld snapshot and restore the name.
+ * CopyFromOld snapshot and restore the name. Changes made inside the table raise the same three
+ * notifications for Tabelle as replacing it does. Between BeginTabelleUpdate and EndTabelleUpdate
+ * all table notifications, those of the setter included, are held back and raised once at the end.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Evdania.Basestructures;
 using Evdania.Extran.Database;
 using Evdania.Extran.Simulation;
@@ -33,6 +37,18 @@
         protected FullyObservableCollection<EvdaniaKeyValuePair<double, double>> m_Tabelle;
 
         /// <summary>
+        /// Number of open table update groups; not part of the stored curve
+        /// </summary>
+        [NonSerialized]
+        private int m_TabelleUpdateDepth;
+
+        /// <summary>
+        /// True if the table has changed within the open update group
+        /// </summary>
+        [NonSerialized]
+        private bool m_TabelleChangePending;
+
+        /// <summary>
         /// Tabellenname
         /// </summary>
         protected string m_NameTabelle;
@@ -56,7 +72,7 @@
         #region properties
 
         /// <summary>
-        /// Liste
+        /// Liste. Changes made inside the collection are announced like a replacement.
         /// </summary>
         [Description()]
         [EvdaniaMetaData("KurveDO_Tabelle", -1, true, true, false, false, false, -1, true)]
@@ -69,16 +85,17 @@
             set
             {
                 // This compares references, so assigning the same collection instance raises
-                // nothing, and edits made inside the collection never pass through this setter.
+                // nothing. Edits made inside the collection arrive at Tabelle_CollectionChanged.
                 if (value != m_Tabelle)
                 {
+                    // The old collection must no longer announce changes for this curve.
+                    DetachTabelle(m_Tabelle);
                     // Unlike NameTabelle, replacing the table does not call SetModified.
                     m_Tabelle = value;
-                    // The field is set before the three notifications, so handlers already read
-                    // the new table.
-                    NotifyPropertyChangedStarted("Tabelle");
-                    NotifyPropertyChanged("Tabelle");
-                    NotifyPropertyChangedFinished("Tabelle");
+                    AttachTabelle(m_Tabelle);
+                    // The field is set before the notifications, so handlers already read the
+                    // new table.
+                    ReportTabelleChanged();
                 }
             }
         }
@@ -136,6 +153,74 @@
                 }
             }
         }
+        #endregion
+
+        #region table change tracking
+
+        /// <summary>
+        /// Opens a group of table changes that is announced once by <c>EndTabelleUpdate</c>.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginTabelleUpdate()
+        {
+            m_TabelleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of table changes. The outermost call announces the changes, if any.
+        /// </summary>
+        public void EndTabelleUpdate()
+        {
+            if (m_TabelleUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTabelleUpdate was called without BeginTabelleUpdate.");
+            }
+            m_TabelleUpdateDepth--;
+            if (m_TabelleUpdateDepth == 0 && m_TabelleChangePending)
+            {
+                ReportTabelleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a table change, or remembers it while an update group is open.
+        /// </summary>
+        private void ReportTabelleChanged()
+        {
+            m_TabelleChangePending = m_TabelleUpdateDepth > 0;
+            if (m_TabelleChangePending) { return; }
+            NotifyPropertyChangedStarted("Tabelle");
+            NotifyPropertyChanged("Tabelle");
+            NotifyPropertyChangedFinished("Tabelle");
+        }
+
+        private void Tabelle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Like replacing the table, this does not call SetModified.
+            ReportTabelleChanged();
+        }
+
+        private void AttachTabelle(FullyObservableCollection<EvdaniaKeyValuePair<double, double>> tabelle)
+        {
+            // Detaching first keeps the handler from being registered twice.
+            DetachTabelle(tabelle);
+            INotifyCollectionChanged source = tabelle as INotifyCollectionChanged;
+            if (source != null) { source.CollectionChanged += Tabelle_CollectionChanged; }
+        }
+
+        private void DetachTabelle(FullyObservableCollection<EvdaniaKeyValuePair<double, double>> tabelle)
+        {
+            INotifyCollectionChanged source = tabelle as INotifyCollectionChanged;
+            if (source != null) { source.CollectionChanged -= Tabelle_CollectionChanged; }
+        }
+
+        [OnDeserialized]
+        private void AttachTabelleAfterDeserialization(StreamingContext context)
+        {
+            // Deserialization fills the field without using the property setter.
+            AttachTabelle(m_Tabelle);
+        }
+
         #endregion
 
         #region database oriented methods
